A booster slot in the level select window copes badly with bad data. A missing icon resource, a powerup without data or a missing level record ends in a bare exception that never says which slot or booster is at fault, and it can leave the slot half drawn. A negative count passes as stock. Each case should log an error naming the slot, the booster and the problem, and the slot should keep working as far as it can: no icon, no buy offer without a price, no highlight, and a negative count stored as zero.

The slot trusts every lookup it makes. Start passes the result of Resources.Load straight to Instantiate, the price is read as GameUtils.GetPowerup(boosterId).cost, and the idle highlight reads GameManager.Instance.GetLevel(levelId).tries. When any of these comes back empty, the failure is a generic exception at a line every slot shares, so the log says nothing about which slot or booster id is misconfigured.

The damage goes beyond the message. In Start, the throw happens before the closing UpdateState call, so one absent icon also costs the slot its initial redraw. In the unstocked branch of UpdateState, the buy button is switched on and the count switched off before the cost is read, so a failure there leaves a live button with whatever text coinText held before. UpdateState also runs from the Amount setter, so the exception reaches whoever assigns the count. SelectLevelWindow loops over its boosters with foreach; if it assigns counts in that loop, which is probable but still to be checked, one bad slot also stops the setup of those after it.

The count has a quieter gap. Amount stores any value, while the branches only ask whether amount == 0. A negative number is therefore not "none owned": it takes the stocked branch on redraw, and a click selects the booster. Nothing throws, which makes it harder to notice than the other cases.

I want each problem handled where it arises, with the least loss of function. An icon is decoration, so a slot without one can still be selected or bought from. A price is essential to buying but irrelevant to stock already owned. A level record matters only to the highlight. Forcing isEnabled to false on any problem would be simpler, but it would lock boosters the player owns, and the window could set IsEnabled back to true anyway.

The other tempting route is a try/catch around UpdateState. I reject it because it would swallow unrelated faults and still leave the button in its half-finished state. Explicit null checks say exactly what is missing. They assume GetPowerup and GetLevel return null for an unknown id, which fits the way their results are dereferenced here but has to be confirmed; if either throws instead, its exception still escapes as it does now.

All messages go through one small method, ReportProblem, which prefixes the object's name and the booster id and passes the component as context to Debug.LogError, so clicking the entry in the editor leads to the slot. I use an error and not a debug trace because each of these cases means wrong data or a missing asset, not a normal state of the game.

Take booster id 7 with no icon prefab at its path. Under the present lines Instantiate receives null and throws, powerupImage stays unset and the redraw is skipped. Under the new lines the log names the slot, booster 7 and the path that was tried, nothing is instantiated, and UpdateState still runs. Since powerupImage can now stay null for the slot's whole life, UpdateState toggles it only when it exists. That also covers a setter being used before Start, without relying on what Utils.ObjectActive does with null.

Now take an assigned Amount of -1. At present it is stored as it is, fails the amount == 0 test, hides the buy button and lets a click set isSelected to true. With the new setter the log says the amount -1 is below zero, the stored value is 0, and the slot offers the purchase. A caller that reads Amount back gets 0 instead of -1, which is the one visible change to the property. Values of zero and above are stored exactly as before.

For the price I let GetPriceText return either the formatted cost or null, so the redraw and the click share a single decision. On redraw, a null price hides the buy button and empties coinText, so no stale figure remains. On click, the BuyPowerupWindow event is queued only when a price exists, because hiding the button may not stop a click from reaching OnClick. For a powerup that has data, the button, the text format and the event arguments are all unchanged.

Noise needs some care, because the IsSelected, IsEnabled and Amount setters each redraw the slot. Three assignments on a broken unstocked slot would log the same sentence three times. I therefore remember the booster id already reported and stay silent until a different one fails; a nullable int avoids choosing a sentinel that might be a real id. The ignored click is logged every time, since each one answers a deliberate press. The icon check sits in Start and needs no such memory.

In UpdateIdleEffect the tries check stays the last operand of the condition, so the level record is still looked up only after the selection, stock, enabled and completion tests pass. A missing record now reports the level id and counts as not retried, which sends the method down its ordinary else path. With tries at 1 the answer is still no, and at 2 it is still yes. If a level that was never played legitimately has no record, the entry would overstate things, but that situation fails with an exception today, so it is no worse.

A test should pin down a missing icon, checking that Start completes and logs the path; an unstocked booster without data, checking that the button is hidden, only one report appears across several setter calls, and a click queues no window event; and the same booster with a count of 3, which must still be selectable. It should also assign -1, 0 and 1 to Amount and read back 0, 0 and 1, with an error only for the first. Finally, an absent level record should leave IdleEffect false.

@@ -33,16 +33,27 @@
 	public bool IsSelected { get { return isSelected; } set { isSelected = value; UpdateState (); } }
 	public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; UpdateState(); } }
 	public int BoosterId { get { return boosterId; } set { boosterId = value; } }
-	public int Amount { get { return amount; } set { amount = value; UpdateState (); } }
+	public int Amount { get { return amount; } set { amount = CheckedAmount(value); UpdateState (); } }
+	
+	// Booster id whose missing price has already been reported, if any.
+	protected int? unpricedBoosterId = null;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		GameObject gui = Instantiate(Resources.Load(GameUtils.GetBigPowerup(boosterId))) as GameObject;
-		gui.transform.parent = imageCont.transform;
-		gui.transform.localPosition = new Vector3(0, 0, -100);
-		gui.transform.localScale = Vector3.one;
-		powerupImage = gui;
+		// A missing icon must not stop the slot from drawing, so it is reported and left out.
+		string iconPath = GameUtils.GetBigPowerup(boosterId);
+		GameObject iconPrefab = Resources.Load(iconPath) as GameObject;
+		if (iconPrefab == null) {
+			ReportProblem("icon prefab '" + iconPath + "' not found, slot is drawn without it");
+		}
+		else {
+			GameObject gui = Instantiate(iconPrefab) as GameObject;
+			gui.transform.parent = imageCont.transform;
+			gui.transform.localPosition = new Vector3(0, 0, -100);
+			gui.transform.localScale = Vector3.one;
+			powerupImage = gui;
+		}
 		
 		UpdateState ();
 	}
@@ -68,7 +79,13 @@
 			// With none owned, the click opens the buy window for this booster instead of
 			// selecting it.
 			if (amount == 0) {
-				EventManager.Instance.QueueEvent( new WindowEvent("BuyPowerupWindow", "Show", boosterId, 0, 0, 0) );
+				// Without a price there is nothing to sell, so the window stays closed.
+				if (GetPriceText() != null) {
+					EventManager.Instance.QueueEvent( new WindowEvent("BuyPowerupWindow", "Show", boosterId, 0, 0, 0) );
+				}
+				else {
+					ReportProblem("click ignored, the booster has no price");
+				}
 			}
 			else {
 				isSelected = true;
@@ -86,7 +103,7 @@
 		// completed and has been tried more than once.
 		if (!isSelected && amount > 0 && isEnabled &&
 			!GameManager.Instance.IsLevelCompleted(levelId) && 
-			GameManager.Instance.GetLevel(levelId).tries > 1) {
+			HasRepeatedTries(levelId)) {
 			
 			Utils.DebugLog("Init idle");
 			tween.IdleEffect = true;
@@ -96,6 +113,47 @@
 			tween.IdleEffect = false;
 			highlightEnabled(false);
 		}
+	}
+	
+	protected void ReportProblem(string problem)
+	{
+		Debug.LogError("Booster slot '" + name + "' (booster " + boosterId + "): " + problem, this);
+	}
+	
+	// A count below zero is reported and taken as none owned.
+	protected int CheckedAmount(int value)
+	{
+		if (value < 0) {
+			ReportProblem("amount " + value + " is below zero, treated as 0");
+			return 0;
+		}
+		return value;
+	}
+	
+	// A level without a record is reported and counts as not retried.
+	protected bool HasRepeatedTries(int levelId)
+	{
+		var level = GameManager.Instance.GetLevel(levelId);
+		if (level == null) {
+			ReportProblem("no data for level " + levelId + ", idle highlight skipped");
+			return false;
+		}
+		return level.tries > 1;
+	}
+	
+	// Returns the cost as shown on the buy button, or null when the powerup has no data. That is
+	// reported once per booster id, since every setter redraws the slot.
+	protected string GetPriceText()
+	{
+		var powerup = GameUtils.GetPowerup(boosterId);
+		if (powerup == null) {
+			if (unpricedBoosterId != boosterId) {
+				unpricedBoosterId = boosterId;
+				ReportProblem("no powerup data, it cannot be bought from this slot");
+			}
+			return null;
+		}
+		return Sprintf.s("%d", powerup.cost);
 	}
 	
 	public void UpdateState()
@@ -105,7 +163,10 @@
 		// looks selected.
 		bgSprite.SetSprite((isSelected && isEnabled) ? "item_cont_active" : "item_cont");
 		
-		Utils.ObjectActive(powerupImage, isEnabled);
+		// There is no icon before Start, or when its prefab was not found.
+		if (powerupImage != null) {
+			Utils.ObjectActive(powerupImage, isEnabled);
+		}
 		Utils.ObjectActive(lockedImage, !isEnabled);
 		
 		tween.enabled = isEnabled;
@@ -116,9 +177,11 @@
 			// With no stock the slot shows the buy button with the powerup's cost; otherwise it
 			// shows the owned count.
 			if (amount == 0) {
-				Utils.ObjectActive(buttonObj, true);
+				// The button stays hidden when there is no price to show on it.
+				string price = GetPriceText();
+				Utils.ObjectActive(buttonObj, price != null);
 				Utils.ObjectActive(amountObj, false);
-				coinText.Text = Sprintf.s("%d", GameUtils.GetPowerup(boosterId).cost);
+				coinText.Text = price ?? string.Empty;
 			}
 			else {
 				Utils.ObjectActive(buttonObj, false);
